The steering wheel reacts to any drag anywhere on the screen, so a swipe meant for another control turns it. Its turn limit is checked against a quaternion component that is read a frame late, so the wheel can overshoot the limit. A drag where both touch directions lie on one line through the centre makes the angle helper throw. Touches right at the centre make the wheel jump. The wheel should only be taken by drags that start on it, stop exactly at a limit given in degrees, and never throw during a drag.

Today the wheel turns with every EasyTouch drag event. On_Drag seeds previousMousePosition and currentMousePosition on the first event after a release and sets previousFrameMouseDown. It then projects the wheel's position through guicam and measures the signed angle between the two touch directions around that centre. Nothing checks where the drag began. On a screen that also has pedals, buttons or a camera swipe, any of those drags will also turn the wheel. That is the main gap I want to close.

The second problem is the limit. maxangel is 0.9 and is compared with transformRotation, which holds the z component of the quaternion rather than an angle in degrees. Update also refreshes transformRotation only once per frame, after SendRotate. The check in On_Drag is made before the rotation is applied, so one more step can always push the wheel past the limit. With angleDiffA of 10 and a deltaTime of 0.02, RotateAroundLocal receives 10 × 0.5 × 0.02 = 0.1. That call takes its angle in radians, so the step is about 5.7 degrees. At 125 degrees the z component is sin(62.5°) ≈ 0.887, which is below 0.9, so the step is applied and the wheel ends near 130.7 degrees, where z ≈ 0.909. Past the limit, the code compares the new step with previousRotationAmount so the wheel can only be turned back. That works, but the overshoot remains and the limit cannot be read as an angle.

The third problem is a crash path. ReturnSignedAngleBetweenVectors returns 0 only when the two vectors are exactly equal. Otherwise, when the dot of cross(a, forward) with b is zero, it throws "the vectors are opposite". That dot is also zero for vectors that point the same way but differ in length. Take directions (100,0) and (200,0): the finger moves straight outward from the centre. a is not b. c is (0,-100,0). Its dot with (200,0,0) is 0, so the helper throws. The guard in On_Drag, directionOne != -directionTwo, only catches exact negation. Directions (100,0) and (-50,0) pass that guard and then throw too. Both cases come from a normal radial swipe, and the exception escapes an EasyTouch event handler.

The fourth problem is touches near the centre. A direction a few pixels long changes its angle a lot for a tiny finger movement, so the wheel jerks.

My plan is to keep the wheel's turn as a float in degrees, wheelAngle, counterclockwise positive, and set the transform from it. A small ApplyWheelAngle sets localRotation to Quaternion.Euler(0, 0, wheelAngle). A drag adds its turn and clamps the result to ±maxWheelAngle. That makes the limit exact in both directions without the previousRotationAmount comparison. The default of 128 degrees matches the old 0.9, since 2·asin(0.9) is about 128.3 degrees. In the example above the wheel now stops at 128 degrees, where z = sin(64°) ≈ 0.899, instead of going past.

I want the response to feel the same, so the turn per event stays angleDiffA × rot_speed × Time.deltaTime. I read that as radians, as RotateAroundLocal did, and convert it with Mathf.Rad2Deg. I considered making the wheel follow the finger one to one, but that is a handling change nobody asked for. Dropping RotateAroundLocal also removes an obsolete call. I keep updating previousRotationAmount whenever angleDiffA is non-zero, because it is a public field that other code or tests may read. It is now updated at the limit too, which is the only visible difference in it.

Update keeps its order: SendRotate first, then reading transformRotation from localRotation.z. The value sent to AnalogRotate keeps its kind, the quaternion z of the local rotation, so receivers of that message need no change. It still lags one frame, and the existing comment stays true. The spring-back now works on wheelAngle. It lerps toward zero by Time.deltaTime × 3, which is what the Slerp toward identity did for a pure z rotation. It snaps to zero once the angle is within snapAngle degrees. The old threshold of 0.01 in z is about 1.15 degrees, so a default of 1 degree keeps that feel. Then ApplyWheelAngle runs. One small difference: the spring worked on transform.rotation while the rest of the file reads localRotation. Now everything is local, which only matters if the wheel has a rotated parent.

To choose which drags may take the wheel, I add a grabRadius in screen pixels. When the first On_Drag after a release lies further than that from the projected centre, I set a private dragIgnored flag and return. Later events of the same drag are ignored even if the finger crosses the wheel. Without the flag, a swipe that passes over the wheel would take hold of it mid-gesture and yank it.

I also thought about deciding this in On_DragStart. But On_Drag seeds itself today, and I would rather not make it depend on another handler having run, in case something drives On_Drag on its own. On_DragEnd and On_TouchUp both already clear previousFrameMouseDown. They now call a shared ReleaseWheel that also clears dragIgnored, so the next touch gets a fresh chance.

Computing the centre moves into WheelScreenCentre, because the grab test needs it before the positions are seeded. The guicam comment moves with the call.

For the crash, I fix both the caller and the helper. In On_Drag, a pair of directions is skipped when either one is shorter than deadRadius, or when they are collinear (the 2D cross product is zero) and point opposite ways (their dot is negative). That replaces the exact-negation test with one that covers every opposite pair. In the helper, the zero-dot branch now returns 0 when a and b point the same way and throws only for truly opposite vectors. The docs say so. For (100,0) and (200,0), On_Drag now gets a turn of 0 instead of an exception. For (100,0) and (-50,0), the frame is skipped. With a 10-pixel deadRadius, a touch 3 pixels from the centre no longer moves the wheel.

If the wheel is placed turned in the scene, wheelAngle must start from that turn. Otherwise the first ApplyWheelAngle would snap it. An Awake reads localEulerAngles.z, normalises it with Mathf.DeltaAngle and clamps it to the limit. Awake runs when the component is added, before guicam is assigned, and it does not touch guicam. That suits the test setup that adds the component and then assigns a fresh camera.

As a worked example of the grab, take a wheel whose centre projects to (150,150) and a grabRadius of 200. A drag beginning at (800,300) is about 667 pixels away. Today it seeds both positions and turns the wheel as the finger moves. Afterwards it is ignored until the finger lifts. A drag beginning at (220,180) is about 76 pixels away and turns the wheel as before. Scenes whose wheel graphic is much larger or smaller than that may need a different radius set in the inspector.

Tests should cover several cases. A drag starting outside grabRadius leaves wheelAngle at zero for its whole length, including when it later passes over the centre. A drag starting inside turns the wheel and then frees it on DragEnd and on TouchUp. Repeated turns in one direction stop at exactly maxWheelAngle, and the reported z then does not exceed sin(maxWheelAngle/2). Radial same-direction and collinear opposite directions never throw. Touches within deadRadius do not move the wheel. After release, the wheel reaches exactly zero once it is inside snapAngle. I will also update the header comment to describe the grab rule and the limit in degrees.

@@ -1,9 +1,10 @@
 /*
  * Turns an on-screen steering wheel with EasyTouch drags and reports its tilt to the MAIN-tagged
  * object as AnalogRotate each frame. On_Drag turns the wheel by the signed angle between the
- * previous and current touch, measured around the wheel's screen centre. Update springs it back to
- * zero whenever no drag is active, and the drag-end and touch-up handlers clear
- * previousFrameMouseDown to hand control back.
+ * previous and current touch, measured around the wheel's screen centre. Only a drag that starts
+ * within grabRadius of that centre takes hold of the wheel; the turn is kept in degrees and clamped
+ * to maxWheelAngle either way. Update springs it back to zero whenever no drag is active, and the
+ * drag-end and touch-up handlers release the wheel to hand control back.
  */
 using UnityEngine;
 
@@ -23,10 +24,29 @@
 	Transform iam;
 	private float transformRotation;
 	/// <summary>
-	/// Compared with the quaternion z component, not degrees; for a pure z rotation, z = sin(θ/2),
-	/// so 0.9 is about 128 degrees.
-	/// </summary>
-	private float maxangel=0.9f;
+	/// Largest turn of the wheel either way from centre, in degrees.
+	/// </summary>
+	public float maxWheelAngle = 128.0f;
+	/// <summary>
+	/// Distance in screen pixels from the wheel centre within which a drag takes hold of the wheel.
+	/// </summary>
+	public float grabRadius = 200.0f;
+	/// <summary>
+	/// Touches closer than this many screen pixels to the centre are too near to measure a turn.
+	/// </summary>
+	public float deadRadius = 10.0f;
+	/// <summary>
+	/// Once released, the wheel snaps to centre when it is within this many degrees of it.
+	/// </summary>
+	public float snapAngle = 1.0f;
+	/// <summary>
+	/// The wheel's turn in degrees, counterclockwise positive. The transform is set from it.
+	/// </summary>
+	private float wheelAngle;
+	/// <summary>
+	/// Set when a drag began away from the wheel, so that drag is ignored until release.
+	/// </summary>
+	private bool dragIgnored;
 	
 	void SendRotate ()
 	{
@@ -37,6 +57,29 @@
 		
 		
 		
+	}
+	
+	void Awake ()
+	{
+		// Start from whatever turn the wheel has in the scene, kept within the limit.
+		wheelAngle = Mathf.Clamp (Mathf.DeltaAngle (0.0f, transform.localEulerAngles.z), -maxWheelAngle, maxWheelAngle);
+	}
+	
+	void ApplyWheelAngle ()
+	{
+		transform.localRotation = Quaternion.Euler (0.0f, 0.0f, wheelAngle);
+	}
+	
+	Vector2 WheelScreenCentre ()
+	{
+		Vector3 screenPos = guicam.WorldToScreenPoint (transform.position);
+		return new Vector2 (screenPos.x, screenPos.y);
+	}
+	
+	void ReleaseWheel ()
+	{
+		previousFrameMouseDown = false;
+		dragIgnored = false;
 	}
 	
 	void Update ()
@@ -47,20 +90,16 @@
 		
 		transformRotation = transform.localRotation.z;
 		
-		// With no drag active, the wheel eases toward zero by a factor of deltaTime*3 each frame
-		// and snaps once |z| is 0.01 or less.
+		// With no drag holding the wheel, its angle eases toward zero by a factor of deltaTime*3
+		// each frame and snaps to zero once it is within snapAngle degrees.
 		if (!previousFrameMouseDown) {
 			
-			if (Mathf.Abs (transformRotation) > 0.01f) {
-				
-				
-				Quaternion current_rotation = Quaternion.Euler (0, 0, 0);
-				
-				transform.rotation = Quaternion.Slerp (transform.rotation, current_rotation, Time.deltaTime * 3.0f);
+			if (Mathf.Abs (wheelAngle) > snapAngle) {
+				wheelAngle = Mathf.Lerp (wheelAngle, 0.0f, Time.deltaTime * 3.0f);
 			} else {
-				
-				transform.rotation = Quaternion.Euler (Vector3.zero);
+				wheelAngle = 0.0f;
 			}
+			ApplyWheelAngle ();
 			
 		}
 		
@@ -112,9 +151,25 @@
 		
 		
 		var MousePos = gesture.position;
+		
+		// A drag that began away from the wheel is left alone until the finger lifts, even if it
+		// later passes over the wheel.
+		if (dragIgnored) {
+			return;
+		}
+		
+		// The wheel centre is projected with guicam so that touch directions are measured in the
+		// same screen space.
+		Vector2 AB = WheelScreenCentre ();
+		
 		// The first drag event after a release seeds both positions with the same point, so that
-		// frame turns by zero.
+		// frame turns by zero. It only takes hold of the wheel when it lies within grabRadius of
+		// the centre.
 		if (!previousFrameMouseDown) {
+			if ((MousePos - AB).magnitude > grabRadius) {
+				dragIgnored = true;
+				return;
+			}
 			previousMousePosition = MousePos;
 			currentMousePosition = MousePos;
 			previousFrameMouseDown = true;
@@ -124,18 +179,18 @@
 		}
 		
 		
-		// The wheel centre is projected with guicam so that touch directions are measured in the
-		// same screen space.
-		Vector3 screenPos = guicam.WorldToScreenPoint (transform.position);
-		Vector2 AB = new Vector2 (screenPos.x, screenPos.y);
 		
 		var directionOne = previousMousePosition - AB;
 		var directionTwo = currentMousePosition - AB;
 		
 		
-		// Exactly opposite directions are skipped because the angle helper cannot give them a
-		// sign.
-		if (directionOne != -directionTwo) {
+		// Touches very close to the centre give directions too short to measure a turn from, so
+		// they are skipped. Directions along one line but pointing opposite ways are skipped too,
+		// because the angle helper cannot give them a sign.
+		bool longEnough = directionOne.magnitude >= deadRadius && directionTwo.magnitude >= deadRadius;
+		bool opposite = directionOne.x * directionTwo.y - directionOne.y * directionTwo.x == 0
+			&& Vector2.Dot (directionOne, directionTwo) < 0;
+		if (longEnough && !opposite) {
 			if (previousFrameMouseDown) {
 			
 				float angleDiffA = ReturnSignedAngleBetweenVectors (directionOne, directionTwo);
@@ -146,22 +201,15 @@
 				
 				
 				
-				// Inside the limit any turn is applied. Past it, a turn is applied only against
-				// the last recorded direction, so a wheel held at the limit can be turned back but
-				// not further.
-				if (Mathf.Abs (transformRotation) < maxangel) {
-				
-					
-					transform.RotateAroundLocal (Vector3.forward, angleDiffA * rot_speed * Time.deltaTime);
-					
-					
-					if (angleDiffA != 0) {
-						previousRotationAmount = angleDiffA;
-					}
-				} else if (previousRotationAmount < 0 & angleDiffA > 0) {
-					transform.RotateAroundLocal (Vector3.forward, angleDiffA * rot_speed * Time.deltaTime);
-				} else if (previousRotationAmount > 0 & angleDiffA < 0) {
-					transform.RotateAroundLocal (Vector3.forward, angleDiffA * rot_speed * Time.deltaTime);
+				// The turn keeps the same response: the drag angle scaled by rot_speed and deltaTime,
+				// read as radians. It is added to the tracked angle and clamped to maxWheelAngle either
+				// way, so a wheel at the limit stays there until it is turned back.
+				float turn = angleDiffA * rot_speed * Time.deltaTime * Mathf.Rad2Deg;
+				wheelAngle = Mathf.Clamp (wheelAngle + turn, -maxWheelAngle, maxWheelAngle);
+				ApplyWheelAngle ();
+				
+				if (angleDiffA != 0) {
+					previousRotationAmount = angleDiffA;
 				}
 				
 			}
@@ -172,19 +220,20 @@
 	void On_DragEnd (Gesture gesture)
 	{
 		
-		previousFrameMouseDown = false;
+		ReleaseWheel ();
 		
 	}
 	
 	void On_TouchUp (Gesture gesture)
 	{
 		
-		previousFrameMouseDown = false;
+		ReleaseWheel ();
 	}
 	/// <summary>
 	/// Returns the angle in degrees, signed by which side of a b falls. For a=(1,0) and b=(0,1),
 	/// cross(a, forward) is (0,-1,0), the dot is -1, and the result is +90, so counterclockwise is
-	/// positive.
+	/// positive. Vectors on one line pointing the same way give 0; only vectors pointing opposite
+	/// ways throw.
 	/// </summary>
 	float ReturnSignedAngleBetweenVectors (Vector2 vectorA, Vector2 vectorB)
 	{
@@ -206,6 +255,8 @@
 			return -Vector3.Angle (a, b);
 		} else if (dot < 0) {
 			return Vector3.Angle (a, b);
+		} else if (Vector3.Dot (a, b) >= 0) {
+			return 0;
 		} else {
 			throw new System.InvalidOperationException ("the vectors are opposite");
 		}
